The card tests for a missing reader or a missing card are fragile. One test initializes a terminal with no reader, then writes the reader file, and only afterwards asserts on that first terminal. The read test runs the no-reader and no-card cases in sequence in one method, and its own comment warns that the order must not change. Several checks also fold many properties into one boolean, so a failure does not say which property is wrong. Each scenario should stand on its own, and each property should be reported separately when it fails.

The file checks how CardTerminal and MoneyCard behave for a given Chipdrive.xml in the test bank's directory. The helper WriteChipdrive copies the reader description from the test data, sets its Attached attribute, and can strip the child elements so that the reader has no card. Most tests write that file, build a terminal or card, and check the result. Two tests do more than that, and several assertions give less information than they could.

The main problem is in InitializeReaderWithoutCardOrReader. It creates the terminal called none and calls InitializeReader before any Chipdrive.xml exists. It then writes the file without a card, initializes a second terminal called empty, and only then asserts Assert.False(none.HasChipcardReader). So the check that is meant to describe "no reader" runs while a reader file sits in the directory. The test is only right if CardTerminal captures its state inside InitializeReader and never looks at the file again. Nothing in the test states or checks that assumption. The test also never confirms that the directory had no reader file when none was initialized. It relies on TestBank starting empty without saying so.

ReadWithoutReaderOrCardThrows has the same shape, and its comment admits it: "these calls must stay in this order". The first ThrowsAny runs with no file, the helper then writes a card-less reader, and the second ThrowsAny runs. If the first expectation fails, xUnit stops the method and the card-less case never runs. Nobody learns whether the missing-card message is still right. Two independent behaviours share one test and one shared piece of state.

The third weakness is how the conditions are written. InitializeReaderFindsTheReaderAndTheCard asserts Assert.True(terminal.HasChipcardReader && terminal.SecureChipcardReader && terminal.Secoder) and then Assert.True(terminal.ChipcardTerminalAttached && terminal.ChipcardInserted). Suppose Secoder alone regresses to false. The first line then fails with only "Expected: True, Actual: False", and the reader has to work out which of three flags broke. ReaderNotAttachedIsThereButItsTerminalDoesNotOpen has the mirror image, Assert.False(terminal.ChipcardTerminalAttached || terminal.ChipcardInserted). If inserted wrongly reports true there, the failure looks the same as if attached did.

My fix splits the scenarios so that each test sets up one directory state, initializes once, and asserts right away. InitializeReaderWithoutCardOrReader becomes two facts. The no-reader fact first asserts that Chipdrive.xml does not exist under bank.Dir, so the precondition the old comment only described is now checked. It then initializes a single terminal and asserts HasChipcardReader, ChipcardTerminalAttached and ChipcardInserted are each false. The card-less fact writes the reader with withCard: false, initializes, and asserts HasChipcardReader true, ChipcardTerminalAttached true and ChipcardInserted false. Those are exactly the three expectations the old test made for empty. I pass withCard by name because a bare false after bank is easy to misread as the attached flag.

I considered a smaller fix that keeps the combined test and just moves the none assertion above the WriteChipdrive call. That removes the stale-state problem for that one line. But the test would still mix two scenarios, and a failure in the first would still hide the second. The file already gives each reader configuration its own [Fact], as in ReaderNotAttachedIsThereButItsTerminalDoesNotOpen. Splitting follows that pattern, and it removes the need for a comment about execution order.

ReadWithoutReaderOrCardThrows is split the same way, into a no-reader read and a card-less read. The no-reader test again asserts the file is absent. It captures the exception from Assert.ThrowsAny<Exception>, then checks that its message contains "Kein Chipkartenleser", the same text as today. The card-less test writes the reader without a card and checks for "Keine Karte". It also asserts that the message does not contain "Kein Chipkartenleser". The old comment said that with a reader present the error names the missing card. The extra check pins that down, so a regression that reported a missing reader for a present one would fail the test. The comment promising a fixed order goes away, because nothing depends on order any more. The remaining comments now describe only their own scenario.

The boolean folding is fixed in place. The five flags in the found-reader test each get their own Assert.True. The not-attached test gets two Assert.False lines instead of the || form. The ThrowsAny on MoneyCard.Read in that test stays as it is. I do not know which message a present but detached reader produces, so I do not pin one down.

Some concrete cases show the effect. Take a regression where InitializeReader on a missing file left ChipcardTerminalAttached true. The old test never looked at none.ChipcardTerminalAttached, so it passed. The new no-reader fact fails on exactly that line. Now take a regression where MoneyCard.Read wrongly throws "Keine Karte" even without a reader file. The old method fails at its first Assert.Contains, and the card-less expectation is never evaluated. After the split, the no-reader test fails while the card-less test still runs and passes, which locates the fault at once.

Some edge cases need thought. The new negative checks for ChipcardTerminalAttached and ChipcardInserted on a missing reader are new expectations, not restatements. They are probably what CardTerminal already does, since a terminal with no reader has nothing to attach or insert, but they have to be checked when the tests run. The File.Exists preconditions use the same path that WriteChipdrive writes to, Path.Combine(bank.Dir, "Chipdrive.xml"). So they guard exactly the file the other tests create. Each new fact builds its own TestBank with using, so no state carries over between the split halves.

Nothing outside the test file changes. Only test method names change, and no other code refers to them. No check is dropped or loosened: every assertion in the old combined methods reappears in one of the split facts, several of them in a sharper form, and the message texts are copied unchanged.

@@ -29,25 +29,41 @@
       terminal.InitializeReader();
 
       Assert.Equal("REINER SCT cyberJack RFID komfort", terminal.Name);
-      Assert.True(terminal.HasChipcardReader && terminal.SecureChipcardReader && terminal.Secoder);
-      Assert.True(terminal.ChipcardTerminalAttached && terminal.ChipcardInserted);
+      Assert.True(terminal.HasChipcardReader);
+      Assert.True(terminal.SecureChipcardReader);
+      Assert.True(terminal.Secoder);
+      Assert.True(terminal.ChipcardTerminalAttached);
+      Assert.True(terminal.ChipcardInserted);
     }
 
     [Fact]
-    public void InitializeReaderWithoutCardOrReader()
+    public void InitializeReaderWithoutReaderFindsNothing()
     {
       using TestBank bank = new TestBank(null);
-      // This terminal initializes before Chipdrive.xml exists, so it finds no reader. The second
-      // one sees the file, but without a card.
-      CardTerminal none = new CardTerminal();
-      none.InitializeReader();
-      WriteChipdrive(bank, false);
-      CardTerminal empty = new CardTerminal();
-      empty.InitializeReader();
+      // No Chipdrive.xml is written, so the bank directory describes no reader at all.
+      Assert.False(File.Exists(Path.Combine(bank.Dir, "Chipdrive.xml")));
+      CardTerminal terminal = new CardTerminal();
 
-      Assert.False(none.HasChipcardReader);
-      Assert.True(empty.HasChipcardReader && empty.ChipcardTerminalAttached);
-      Assert.False(empty.ChipcardInserted);
+      terminal.InitializeReader();
+
+      Assert.False(terminal.HasChipcardReader);
+      Assert.False(terminal.ChipcardTerminalAttached);
+      Assert.False(terminal.ChipcardInserted);
+    }
+
+    [Fact]
+    public void InitializeReaderWithReaderButNoCard()
+    {
+      using TestBank bank = new TestBank(null);
+      // The reader is there and attached, but without a card.
+      WriteChipdrive(bank, withCard: false);
+      CardTerminal terminal = new CardTerminal();
+
+      terminal.InitializeReader();
+
+      Assert.True(terminal.HasChipcardReader);
+      Assert.True(terminal.ChipcardTerminalAttached);
+      Assert.False(terminal.ChipcardInserted);
     }
 
     [Fact]
@@ -60,7 +76,8 @@
       terminal.InitializeReader();
 
       Assert.True(terminal.HasChipcardReader);
-      Assert.False(terminal.ChipcardTerminalAttached || terminal.ChipcardInserted);
+      Assert.False(terminal.ChipcardTerminalAttached);
+      Assert.False(terminal.ChipcardInserted);
       // A reader that is present but not attached still counts as a reader, yet reading a card
       // from it throws.
       Assert.ThrowsAny<Exception>(() => new MoneyCard().Read());
@@ -100,14 +117,28 @@
     }
 
     [Fact]
-    public void ReadWithoutReaderOrCardThrows()
+    public void ReadWithoutReaderThrows()
     {
       using TestBank bank = new TestBank(null);
-      // Without Chipdrive.xml the error names the missing reader. With a reader but no card it
-      // names the missing card, so these calls must stay in this order.
-      Assert.Contains("Kein Chipkartenleser", Assert.ThrowsAny<Exception>(() => new MoneyCard().Read()).Message);
-      WriteChipdrive(bank, false);
-      Assert.Contains("Keine Karte", Assert.ThrowsAny<Exception>(() => new MoneyCard().Read()).Message);
+      // Without Chipdrive.xml the error names the missing reader.
+      Assert.False(File.Exists(Path.Combine(bank.Dir, "Chipdrive.xml")));
+
+      Exception error = Assert.ThrowsAny<Exception>(() => new MoneyCard().Read());
+
+      Assert.Contains("Kein Chipkartenleser", error.Message);
+    }
+
+    [Fact]
+    public void ReadWithReaderButNoCardThrows()
+    {
+      using TestBank bank = new TestBank(null);
+      // With a reader but no card the error names the missing card, not the reader.
+      WriteChipdrive(bank, withCard: false);
+
+      Exception error = Assert.ThrowsAny<Exception>(() => new MoneyCard().Read());
+
+      Assert.Contains("Keine Karte", error.Message);
+      Assert.DoesNotContain("Kein Chipkartenleser", error.Message);
     }
   }
 }
